Denying users access to elements currently wipes every matching effective permission, including those that come from a role. An administrator who only wants to withdraw what was given to a user personally cannot do so, and the user's rights end up out of step with the role. Let callers of DenyAccessToElement choose to leave role-based permissions in place. Existing three-argument calls must keep deleting everything they delete today.

DenyAccessToElement takes users, elements and operations, and once the matching effective rows are loaded, every row in usersPermissions is marked Deleted. Nothing between the load and that loop looks at where a permission came from. An effective row has a RoleId column, so the information needed to tell a personal permission from a role-based one is already in the loaded table. It is simply never consulted, and the caller has no way to ask for it.

Suppose user 3 has two matching rows on element 10, one with a null RoleId and one with RoleId 4. Today both are deleted, although role 4 probably still defines the permission as granted, so the user silently differs from the other members of that role. With the new choice switched on, the row for role 4 leaves the table first and only the row with the null RoleId is marked Deleted. With it switched off, both rows are deleted exactly as now.

I want this as a four-argument overload with a keepRolePermissions flag, and the present three-argument form delegating with false. The bank account permissions screen calls the three-argument form and checks its result, so that signature and its meaning have to stay. An optional parameter would keep the source compiling too, but it would change the compiled signature for other assemblies. I also considered expressing the rule as one more query condition. That needs an operator for a null test, and I would have to check whether the condition classes offer one. DataRow.IsNull on RoleIdColumn does the job with what the table already gives me.

Where the filtering happens matters. Skipping role rows inside the delete loop would leave them unchanged in usersPermissions, and dtschanges is a full copy of that table, so the kept permissions would travel along with the deleted ones. Taking them out with Rows.Remove before the loop avoids this. Remove detaches the row without leaving a Deleted record behind, so nothing is queued for the database, and the copy describes only real deletions. The collection cannot be modified while it is being enumerated, so the role rows are gathered into a list first. If a user has only role rows, the table ends up empty and the code continues just as it does when the query matches nothing, because only an error stops it at that point.

The rule assumes that personally granted permissions have a null RoleId, which is probably so but still has to be checked against how user grants are written. Tests should pin down the mixed case above for both flag values, a user with only role rows whose permissions all survive when the flag is true, and the three-argument call still removing both kinds. It is also worth asserting that the change notification contains no kept row.

@@ -35,6 +35,23 @@
         /// </summary>
         public static IResult DenyAccessToElement(IEnumerable<IIdentifier> users, IEnumerable<IIdentifier> elements, IEnumerable<IIdentifier> operations)
         {
+            // The shorter overload deletes every matching permission, whether it was given to the
+            // user personally or comes from a role.
+            return DenyAccessToElement(users, elements, operations, false);
+        }
+
+        /// <summary>
+        /// Deletes the effective permissions that the given users hold on the given elements, as
+        /// the three-argument overload does, but lets the caller keep those that come from a role.
+        /// </summary>
+        /// <param name="users">Users losing the permissions</param>
+        /// <param name="elements">Elements the permissions apply to</param>
+        /// <param name="operations">Operations to deny; null or empty means all operations</param>
+        /// <param name="keepRolePermissions">
+        /// True deletes only permissions without a role; false deletes all matching permissions.
+        /// </param>
+        public static IResult DenyAccessToElement(IEnumerable<IIdentifier> users, IEnumerable<IIdentifier> elements, IEnumerable<IIdentifier> operations, bool keepRolePermissions)
+        {
             // Only users and elements are validated here; operations may be null because it is
             // treated as "no operation filter" further down.
             var result = EVRIVIKParamsValidator.Validate(
@@ -120,9 +137,20 @@
                         conditions,
                         new List<IJoinCriteria>(new IJoinCriteria[] { new CJoinCriteria(usersPermissions.OperIdColumn, elementOperations.OperationIdColumn) }),
                         ResultSetModifiers.None));
-                    // Only an error stops here; the loaded rows are then marked Deleted one by one
-                    // so the later save removes them.
+                    // Only an error stops here; the rows left in the table are then marked Deleted
+                    // one by one so the later save removes them.
                     if (result.Error) return result;
+
+                    // Rows that come from a role are taken out of the table without being marked
+                    // Deleted, so neither the lock check, the save nor the notification sees them.
+                    if (keepRolePermissions)
+                    {
+                        var roleRows = usersPermissions.Rows.Cast<DataRow>()
+                            .Where(r => !r.IsNull(usersPermissions.RoleIdColumn))
+                            .ToList();
+                        foreach (var roleRow in roleRows)
+                            usersPermissions.Rows.Remove(roleRow);
+                    }
 
                     // Usunięcia otrzymanych uprawnień na danych elementach...
                     foreach (DataRow row in usersPermissions.Rows) ((DSEffPermissions.EffPermRow)row).Delete();
